Disposing the ticket event provider stops at the first sink the component refuses to disconnect. The remaining sinks stay advised and the connection point is never released. Disposal should get past COM errors from individual sinks, so that everything else is still cleaned up.

Dispose walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie, with no handling around the call. The release of the connection point and the two null assignments come after the loop, so they run only if every Unadvise succeeds. Unadvise is a call into a COM component, and it can fail for ordinary reasons at teardown: the server process may already be gone, or the component may no longer know the cookie. In either case the interop layer normally raises a COMException, which leaves Dispose immediately.

Take three sinks with cookies 1, 2 and 3, where the call for cookie 2 raises a COMException. At present cookie 1 is disconnected, cookie 3 is never tried, ReleaseComObject is skipped and both fields keep their values. A second Dispose does not repair this, because it starts again with cookie 1, which is already disconnected and will probably be rejected. With the new loop the failure for cookie 2 is swallowed, cookie 3 is disconnected, the connection point is released and both fields become null. If all three calls succeed, the result is the same as today.

I put the catch inside the loop, because a single try around the whole foreach would still abandon cookie 3. Collecting the errors and rethrowing them at the end would also finish the cleanup, but the caller of Dispose can do nothing useful with a cookie the component refuses. The visible difference is therefore that Dispose no longer throws a COMException from Unadvise. I catch only that type, so any other exception from the loop still propagates as it does now and does not hide a programming error.

The summary on Dispose speaks only of finalization, so it should also state the disconnect step and the skipping rule. A test needs a fake connection point whose Unadvise throws a COMException for the middle cookie. It should check that all three cookies are attempted and that no COMException leaves Dispose. A real COM object is probably needed to check the release itself, since ReleaseComObject does not accept a plain managed fake.

@@ -321,6 +321,8 @@
         }
 
         /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point. A sink whose
+        /// Unadvise fails with a COM error is skipped, so that it cannot keep the others connected.
         /// Runs the finalization cleanup now, then tells the GC to skip the finalizer so the same
         /// cleanup does not run a second time.
         /// </summary>
@@ -331,7 +333,18 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (ITEvent.__itTicketBO_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // The component may be gone already or may not know the cookie any
+                            // more. Nothing is left to undo for this sink, so go on with the next
+                            // one and still release the connection point below.
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
